Winning a daily challenge level opens the win dialog at once. The scene already keeps a sequence for a "move up" transition, but nothing ever plays it. Add a short slide of the board upwards when a level is won, and open the win dialog only after the slide finishes. Designers should be able to choose what moves, how far and how fast, and a scene without a board assigned should behave as today. A level should produce only one win dialog. The back key must not leave the scene while the slide is still running. Entering a new level must put the board back where it started.

Today the controller listens for two events. OnEnterLevel copies the day and level order into currentDay and currentLevelOrder. OnWin builds a MessageTracking object and calls DialogManager.ShowDialog with a ChallengeWinDialogContext for currentLevelOrder, using DialogShowOption.STACK. A field `Sequence moveUpTweener` is declared, and DG.Tweening is imported, but no code ever assigns or plays the sequence. So a win has no transition: the dialog appears on top of the finished board in the same frame as the win event.

There is a second problem in OnWin. Nothing records that the level was already won. Because the dialog is shown with the STACK option, a repeated win event for the same level would probably stack a second win dialog on top of the first. If I add an animation that delays the dialog, this gets more likely to matter, so the fix belongs to the same feature.

My plan is to give the scene what it needs to drive the slide. That means a serialized Transform for what moves, moveUpTarget, plus a distance and a duration, with defaults of 200 and 0.4. I use a Transform and DOLocalMoveY rather than assuming anything about the type behind gameView. I don't know that the view is a component, and DOLocalMoveY is core DOTween, so the tween needs no extra module. If moveUpTarget is left empty, or the duration is zero or less, OnWin opens the dialog right away just as it does now. Existing scenes that don't assign the new fields keep their behaviour.

OnWin first checks a winHandled flag and returns if a win was already handled. Then it sets the flag and builds the tracking message as before. After that it either opens the dialog directly or builds a DOTween Sequence into moveUpTweener that moves the target up from its origin with Ease.OutCubic. The OnComplete callback clears moveUpTweener and calls a new private ShowWinDialog. That method contains the same DialogManager.ShowDialog call with the same context and option, so the dialog itself does not change. Initialize records moveUpOrigin from the target's localPosition after the view is set up. The slide always starts from the designed position, not from wherever an earlier animation left it.

A new level needs a clean state. OnEnterLevel now calls KillMoveUp(true) and clears winHandled before storing the day and level order. KillMoveUp kills any running sequence, sets the field to null and, when asked, puts the target back at moveUpOrigin. DOTween's Kill with no argument does not fire OnComplete, so a cancelled slide never opens a stale dialog. Dispose calls KillMoveUp(false) before the view is disposed. A tween that outlives the scene could otherwise call ShowWinDialog after the controller is gone. There is no point moving the board back when the scene is going away.

GoBack gets one new early return: while moveUpTweener is not null, the back key does nothing. Without this, pressing back mid-slide would call SceneNavigator.GoHome. When the sequence completed a few frames later, the win dialog would probably open over the home scene. The existing day-1, level-1 rule stays as it is, and so do the GoHome call and the "challenge"/"back_key" tracking on every other path. I update the comment in GoBack and the header comment so they describe the slide, the one-win rule and the blocked back key.

I considered driving the slide from gameView instead of a separate serialized target. That would tie this controller to a view API I would first have to check. A separate optional field keeps the change inside this controller. It also leaves the designer free to move just the board, not the whole view. I also considered ignoring extra wins only while the slide runs. A second dialog after the slide would still be wrong, though, so the flag lasts until the next enter event.

An example: with a target assigned at local y = 0 and default settings, a win on day 3, level 5 today opens ChallengeWinDialogContext(5) immediately. With the new code the target moves to y = 200 over 0.4 seconds, and then the same dialog with level order 5 opens. A second win event during or after the slide opens nothing. On day 3, level 5, back during the slide is ignored, while back after the slide goes home as before. With no target assigned, a win on day 1, level 1 opens the dialog immediately as today, and back stays blocked as today.

A test should check a few things. Without a target, a win opens the dialog in the same call. With a target, the dialog opens only after the sequence completes. Two win events give one dialog. An enter-level event mid-slide restores the target's local position and prevents the dialog. GoBack during the slide does not navigate. The existing check that the scene opens and a DailyChallengeController can be found is unaffected, because the type and its registration name stay the same.

@@ -1,8 +1,10 @@
 /*
  * Drives the daily challenge scene. Initialize subscribes to level-enter and win events and sets
  * up the view, and Dispose undoes both. The day and level order from the last enter event decide
- * the win dialog and whether the back key works. Progress is recorded when the app quits or goes
- * to the background.
+ * the win dialog and whether the back key works. A win first slides the board up, if one is
+ * assigned, and then opens the win dialog; only the first win per level counts, and the back key
+ * is ignored while the slide runs. Progress is recorded when the app quits or goes to the
+ * background.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -15,10 +17,18 @@
 {
     [SerializeField]
     protected GameViewChallenge gameView;
+    [SerializeField]
+    protected Transform moveUpTarget;
+    [SerializeField]
+    protected float moveUpDistance = 200f;
+    [SerializeField]
+    protected float moveUpDuration = 0.4f;
 
     private int currentDay;
     private int currentLevelOrder;
     private Sequence moveUpTweener;
+    private Vector3 moveUpOrigin;
+    private bool winHandled;
 
     public override void Initialize(SceneContext context)
     {
@@ -27,37 +37,84 @@
         Reg.EventDispatcher.AddEventListener(AppEventType.Win, "OnWin", this, false);
 
         gameView.Initialize();
+        if (moveUpTarget != null)
+        {
+            moveUpOrigin = moveUpTarget.localPosition;
+        }
     }
 
     public override void Dispose()
     {
         Reg.EventDispatcher.RemoveEventListener(AppEventType.EnterLevel, "OnEnterLevel", this, false);
         Reg.EventDispatcher.RemoveEventListener(AppEventType.Win, "OnWin", this, false);
+        KillMoveUp(false);
         gameView.Dispose();
         base.Dispose();
+    }
+
+    private void KillMoveUp(bool restore)
+    {
+        if (moveUpTweener != null)
+        {
+            moveUpTweener.Kill();
+            moveUpTweener = null;
+        }
+        if (restore && moveUpTarget != null)
+        {
+            moveUpTarget.localPosition = moveUpOrigin;
+        }
     }
 
     private void OnEnterLevel(AppEvent<int, int> evt)
     {
         // The event carries the day first and the level order second. Both stay at zero until the
-        // first enter event arrives.
+        // first enter event arrives. A new level also resets the board and allows one more win.
+        KillMoveUp(true);
+        winHandled = false;
         currentDay = evt.First;
         currentLevelOrder = evt.Second;
     }
 
     private void OnWin(AppEvent<bool> evt)
     {
+        if (winHandled)
+        {
+            return;
+        }
+        winHandled = true;
+
         var msg = new MessageTracking(null, null);
         msg.Name = "game";
         msg.Parent = sceneContext.MessageTracking;
 
+        if (moveUpTarget == null || moveUpDuration <= 0f)
+        {
+            ShowWinDialog();
+            return;
+        }
+        moveUpTweener = DOTween.Sequence();
+        moveUpTweener.Append(moveUpTarget.DOLocalMoveY(moveUpOrigin.y + moveUpDistance, moveUpDuration).SetEase(Ease.OutCubic));
+        moveUpTweener.OnComplete(() =>
+        {
+            moveUpTweener = null;
+            ShowWinDialog();
+        });
+    }
+
+    private void ShowWinDialog()
+    {
         DialogManager.ShowDialog(DialogType.ChallengeWinDialog, new ChallengeWinDialogContext(currentLevelOrder), DialogShowOption.STACK);
     }
 
     protected override void GoBack()
     {
         // On day 1, level 1 the back key does nothing, so the first challenge level can't be left
-        // this way. Any other combination goes home and logs the back-key use.
+        // this way. While the win slide runs the back key is ignored too, so the win dialog never
+        // opens over another scene. Any other case goes home and logs the back-key use.
+        if (moveUpTweener != null)
+        {
+            return;
+        }
         if (currentDay == 1 && currentLevelOrder == 1)
         {
             return;
